When a CivilReader test breaks, the failure rarely says what broke. If the SIGEF points end up without property sets, the setup writes nothing and carries on, and the trouble only shows later as a wrong count. A missing vertex is reported as 3 instead of 4, mismatched coordinates, area and perimeter come out as unlabelled numbers, and a wrong distance hides the azimuth. Failures should name the point, vertex, segment or quantity at fault, with expected and read values, and a setup that did nothing should fail there. Every existing check must stay at least as strict.

The weakness here is diagnosis, not coverage. The big test chains setup and several reader calls, so when something goes wrong the first failing line is all a maintainer gets, and several of these lines say very little. I want each of them to name the thing that is wrong in the vocabulary of the drawing: a point code, a segment index, a quantity.

The setup is the worst case. After AplicarAoDesenho, the test loops over the points and then over whatever property sets each one carries, writing the method and two sigmas into them. If a point has no property set, the inner foreach simply runs zero times and nobody notices. The test then goes on to read values that were never written, and the failure surfaces at the sigma checks, where it looks like a fault in the reader even though the reader may be fine.

So I count the writes per point and collect the codes of those that received none. I assert after the d.Em call and not inside its lambda, because that way all the affected points are listed at once and the transaction helper finishes normally. The lambda keeps its return 0, so the existing comment about Em needing a result stays true. If the property sets were attached to only the first four of the six points, the present lines would pass through the setup silently; the new ones stop with M-0005 and M-0006 in the message.

The sigma lookup has a similar gap. Today the count is compared with 4, and then a single key is indexed directly. If the reader drops the vertex at (E + 100, N), the failure is an expected 4 against an actual 3, with no hint about which corner is gone. If it returns four entries but one key is a millimetre off, the count passes; should that be the indexed key, a missing key exception follows, and should it be one of the other three, nothing fails at all.

I therefore check first that every vertex in vs has an entry, and report the missing codes along with the keys that were read. For that dropped corner the message names M-0002 and lists keys such as (500000000, 7000000000). I build each key by rounding the coordinate times 1000 rather than truncating it, so a tiny floating point error in a vertex does not produce a false alarm. The count check stays after it, since only the count catches a surplus entry. This makes the test slightly stricter, which is welcome.

For plain numbers I want one small helper that takes a subject and labelled expected and read values, and reports all the differences in one message. The vertex check, the area and perimeter check and the azimuth theory all have this shape: a few doubles whose meaning is known only from their position. Writing a separate Assert.True with its own text for each value would also work, but it would repeat the expected value in every message and stop at the first failure. A plain exact comparison is enough, and a NaN read by mistake still counts as different from any ordinary number.

The theory gains most from this. At present the distance is asserted before the azimuth, so a wrong distance means the azimuth is never looked at. For the case (3, -4), suppose the arguments of the arctangent were swapped and the result normalised: the azimuth would be 306.869898 instead of 143.130102, and the present failure shows two bare numbers. The new text starts with dE=3, dN=-4 and says azimute before those two numbers, and if the distance is off as well it appears in the same message.

Tolerances need care, because a helper that compares exactly must not become tighter or looser than what it replaces. Assert.Equal with a precision rounds both sides and then compares, so I round the distance to 9 decimals and both azimuths to 6 before passing them in. The area and perimeter are already rounded to six decimals on their way into the comparison, and that stays, so the comment above them remains correct. The vertex coordinates were compared exactly and still are.

For the neighbours, the check that only segment 1 has one is right but terse: a list of indices does not say which parcel was matched. If the reader took the parcel itself for its own neighbour along segment 0, knowing that the parcel is A points straight at the cause. I keep the same sequence comparison against a single 1 and put each segment with its NomeParcela in the message.

I leave two tuple comparisons alone. The five neighbour fields are distinct strings, so it is easy to see by eye which one differs. The sigma tuple has two zeros which this setup does not write, and I would rather not attach labels to them by guesswork. With the key check in front, the direct index into sigef is no longer the first thing to blow up when that vertex is missing.

No new test case is needed, since these lines are themselves the tests. What they should pin down is unchanged apart from the stricter key and setup checks, both of which should hold for a drawing where the points really are filled in. The messages are in Portuguese, in line with the test names and the domain terms, while the comments stay in English like the others around them.

@@ -27,20 +27,31 @@
         // 100), has elevation 12 and code M-0003.
         var ids = cantos.Select((c, i) => d.Ponto(c.Item1, c.Item2, 10 + i, $"M-{i + 1:0000}")).ToList();
         PropertySetService.AplicarAoDesenho();
+        // Points without a property set would be skipped in silence below and only show up later as
+        // wrong sigmas, so their codes are collected and the setup fails by itself.
+        var semPropertySet = new List<string>();
         // "0,0" + i gives "0,00", "0,01" and so on, so the point at (E + 100, N) gets sigma E 0.01
         // only if the reader accepts a decimal comma; Em needs a result, hence the return 0.
         d.Em(tr =>
         {
             for (int i = 0; i < ids.Count; i++)
+            {
+                int gravados = 0;
                 foreach (ObjectId psId in PropertyDataServices.GetPropertySets(tr.GetObject(ids[i], OpenMode.ForRead)))
                 {
                     var ps = (PropertySet)tr.GetObject(psId, OpenMode.ForWrite);
                     ps.SetAt(ps.PropertyNameToId("01-MÉTODO_DE_POSICIONAMENTO"), "PG6");
                     ps.SetAt(ps.PropertyNameToId("02-SIGMA_E"), "0,0" + i);
                     ps.SetAt(ps.PropertyNameToId("04-SIGMA_Z"), "0.05");
+                    gravados++;
                 }
+                if (gravados == 0)
+                    semPropertySet.Add($"M-{i + 1:0000}");
+            }
             return 0;
         });
+        Assert.True(semPropertySet.Count == 0,
+            $"Preparação: pontos sem property set após AplicarAoDesenho: {string.Join(", ", semPropertySet)}");
         // The neighbour data goes on parcel B by handle; segment 1 of A, from (E + 100, N) to (E +
         // 100, N + 100), is the edge shared with B and the only one with a confrontante below.
         var handleB = b.Handle.ToString();
@@ -59,9 +70,19 @@
 
         var vs = CivilReader.LerVerticesParcel(a);
         Assert.Equal(new[] { "M-0001", "M-0002", "M-0003", "M-0004" }, vs.Select(v => v.Codigo));
-        Assert.Equal((E + 100, N + 100, 12.0), (vs[2].Este, vs[2].Norte, vs[2].Altitude));
+        ConferirValores("Vértice M-0003",
+            ("Este", E + 100, vs[2].Este),
+            ("Norte", N + 100, vs[2].Norte),
+            ("Altitude", 12, vs[2].Altitude));
 
         var sigef = CivilReader.LerPropriedadesSIGEFPorVertice(a);
+        // Names the missing vertices by code; the count alone would only say 3 instead of 4.
+        var semSigef = vs
+            .Where(v => !sigef.ContainsKey(((long)Math.Round(v.Este * 1000), (long)Math.Round(v.Norte * 1000))))
+            .Select(v => v.Codigo)
+            .ToList();
+        Assert.True(semSigef.Count == 0,
+            $"Vértices sem propriedades SIGEF: {string.Join(", ", semSigef)}; chaves lidas: {string.Join(", ", sigef.Keys)}");
         Assert.Equal(4, sigef.Count);
         // Vertex keys are coordinates in whole millimetres: (E + 100) · 1000 = 500100000 and N ·
         // 1000 = 7000000000.
@@ -69,7 +90,10 @@
 
         var pts = vs.Select(v => (v.Este, v.Norte)).ToList();
         var conf = CivilReader.LerConfrontantesPorSegmento(a, pts);
-        Assert.Equal(new[] { 1 }, conf.Keys);
+        // The parcel name beside each segment tells a wrong neighbour from a wrong segment.
+        var confLidos = conf.Select(c => $"{c.Key} = {c.Value.NomeParcela}");
+        Assert.True(conf.Keys.SequenceEqual(new[] { 1 }),
+            $"Esperado confrontante só no segmento 1 (parcela B); lidos: [{string.Join(", ", confLidos)}]");
         Assert.Equal(("Fazenda Vizinha", "01.234-5", "Ana Souza", "B", handleB),
             (conf[1].NomeImovel, conf[1].Cns, conf[1].NomeProprietario, conf[1].NomeParcela, conf[1].DwgHandle));
         // The second argument picks the layout: 2 gives owner and CPF, 3 gives property name and
@@ -83,7 +107,9 @@
         var (areaM2, perimetroM) = CivilReader.LerAreaPerimetroParcela(a);
         // A 100 m square: area 100 × 100 = 10000 m² and perimeter 4 × 100 = 400 m, compared after
         // rounding to six decimals.
-        Assert.Equal((10000, 400), (Math.Round(areaM2, 6), Math.Round(perimetroM, 6)));
+        ConferirValores("Parcela A",
+            ("área (m²)", 10000, Math.Round(areaM2, 6)),
+            ("perímetro (m)", 400, Math.Round(perimetroM, 6)));
     }
 
     [Theory]
@@ -97,7 +123,22 @@
         // north, atan2(dE, dN): (3, 4) gives 36.87°, (3, −4) 180 − 36.87, (−3, −4) 180 + 36.87 and
         // (−3, 4) 360 − 36.87.
         var (dist, azDeg) = CivilReader.CalcularSegmentoUtm(E, N, E + de, N + dn);
-        Assert.Equal(5, dist, 9);
-        Assert.Equal(az, azDeg, 6);
+        ConferirValores($"Segmento dE={de}, dN={dn}",
+            ("distância", 5, Math.Round(dist, 9)),
+            ("azimute", Math.Round(az, 6), Math.Round(azDeg, 6)));
+    }
+
+    /// <summary>
+    /// Compares labelled values and reports every one that differs in a single message, so that
+    /// one wrong value does not hide the next. The comparison is exact: round before the call
+    /// where a tolerance is wanted.
+    /// </summary>
+    static void ConferirValores(string alvo, params (string Nome, double Esperado, double Lido)[] valores)
+    {
+        var diferencas = valores
+            .Where(v => v.Esperado != v.Lido)
+            .Select(v => $"{v.Nome}: esperado {v.Esperado}, lido {v.Lido}")
+            .ToList();
+        Assert.True(diferencas.Count == 0, $"{alvo}: {string.Join("; ", diferencas)}");
     }
 }
